The hero id provider only works in one direction: it turns a nickname and room into an id. Code that holds just an id, such as one read back from saved statistics, cannot find out which player it stands for without querying the heroes table itself. We want to ask the provider which heroes belong to a given id. If several heroes share the id, all of them should come back; an id nobody has should give an empty result and must not create anything. Heroes saved during the current session must be found too. Existing lookups and saving stay as they are.

The provider keeps one in-memory structure, `_heroIds`, a dictionary from `NicknameRoom` to a byte. That shape answers "what is the id of this hero" and nothing else. The import code uses it that way: it builds a hero from a hand's player and room and calls `GetHeroId`. Once only the byte is left, the name behind it is out of reach, although the provider has already read every pair it needs from the table.

The cheapest answer would be to scan `_heroIds` on each request and compare values. With byte ids the distinct values are few, so speed would hardly suffer. I still prefer a second dictionary keyed by id, because the question is then a plain key lookup and both directions are filled at the same two moments: when the table is loaded and when a new hero is saved. The cost is that these two moments must stay in step, so I want a single small helper that does the adding for both.

The main design question is what an id maps to. A single hero looks natural, but the code does not promise that ids are unique. `Load` takes `HeroId` straight from the fourth column and uses it only as a dictionary value, so two rows with the same number load without complaint today. In `SaveHero` the generated number is cast to a byte; if the helper ever returned 263, the cast would leave 7, which may be taken. Whether the helper can go that high still has to be checked, but the reverse lookup should not depend on it.

So each id maps to a list of heroes, and the new `GetHeroes` returns a list. Turning the loaded rows around with a plain `ToDictionary` on the id would throw on the first shared id and would break a load that works now. Keeping only the first hero would hide the others, and which one is first would depend on row order. A list avoids both. It also needs no special value for "not found", since an unknown id is simply an empty list.

Take a table with Alpha under id 7 and Bravo and Charlie both under id 9. At present the provider holds Alpha to 7, Bravo to 9 and Charlie to 9, and a caller holding 7 or 9 has nothing to ask. With the reverse index, `GetHeroes(7)` gives a list with Alpha, `GetHeroes(9)` gives Bravo and Charlie, and `GetHeroes(12)` gives an empty list. The last call writes nothing, because the method never goes near the saving path.

Locking follows the existing pattern: the method takes `_lock` and loads the data if that has not happened yet. `Load` takes the same lock, which is fine because a C# lock can be re-entered by the thread that holds it. The list handed out has to be a copy. Otherwise a caller could walk it outside the lock while `SaveHero` appends to it, or could alter the provider's own index by accident.

`Load` is public, so it may run more than once. It therefore has to start from a fresh index each time, or a second load would list every hero twice. I fill it from `_heroIds` right after that dictionary is built, and before `_isLoaded` is set, so both directions describe the same rows. In `SaveHero` the index is updated beside `_heroIds.Add`, ahead of the database write, so if that write throws, the two maps still agree with each other.

A test should pin down the single, shared and unknown id cases, that a hero just saved is found by the id `SaveHero` returned, that loading twice does not double the entries, and that changing a returned list leaves the next answer untouched. Order within a shared id is deliberately left open, so the test should compare contents only.

@@ -13,6 +13,7 @@
        
 
         private Dictionary<NicknameRoom, byte> _heroIds;
+        private Dictionary<byte, List<NicknameRoom>> _heroesById;
         private readonly object _lock = new object();
         private bool _isLoaded;
 
@@ -49,8 +50,33 @@
 
                 byte heroId = (byte)IdHelper.GenerateUniqueShortId(_heroIds.Values.Select(x => (int) x).ToList());
                 _heroIds.Add(hero, heroId);
+                AddToHeroesById(hero, heroId);
                 SaveHeroToDatabase(hero, heroId);
                 return heroId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the heroes stored under the given id, the reverse of GetHeroId.
+        /// Several heroes can share an id, so all of them are returned, in no particular order.
+        /// An unknown id gives an empty list; nothing is saved.
+        /// </summary>
+#if DEBUG
+        [MethodImpl(MethodImplOptions.NoInlining)]
+#endif
+        public List<NicknameRoom> GetHeroes(byte heroId)
+        {
+            lock (_lock)
+            {
+                if (!_isLoaded)
+                    Load();
+
+                List<NicknameRoom> heroes;
+                if (!_heroesById.TryGetValue(heroId, out heroes))
+                    return new List<NicknameRoom>();
+
+                // Copy, so that the caller can use the list outside the lock
+                return heroes.ToList();
             }
         }
 
@@ -70,6 +96,10 @@
 
                 _heroIds = heroIds.ToDictionary(x => x.Nickname.ToNicknameRoom(x.Room), x => x.HeroId);
 
+                _heroesById = new Dictionary<byte, List<NicknameRoom>>();
+                foreach (var pair in _heroIds)
+                    AddToHeroesById(pair.Key, pair.Value);
+
                 _isLoaded = true;
             }
         }
@@ -86,6 +116,19 @@
                 new NpgsqlParameter("room_id", (int)hero.Room),
                 new NpgsqlParameter("heroId", (int)heroId));
         }
+
+        // Must be called under _lock
+        private void AddToHeroesById(NicknameRoom hero, byte heroId)
+        {
+            List<NicknameRoom> heroes;
+            if (!_heroesById.TryGetValue(heroId, out heroes))
+            {
+                heroes = new List<NicknameRoom>();
+                _heroesById.Add(heroId, heroes);
+            }
+
+            heroes.Add(hero);
+        }
     }
 
     public class HeroFromDatabase
